The effect tests only exercise typical settings: a mover with a positive speed, a random scale with a real range, and a raising wall of five pieces. Degenerate but valid settings are never checked. These are a zero speed, a scale range whose minimum equals its maximum, and a wall of a single piece. A regression in how those scripts handle such inputs would go unnoticed, so tests should pin them down.

The existing mover test sets `mover.Speed = 6` with gravity off and expects the bolt at (0, 0, 6) after one second. It also gives `FX_RandomScale` a range of 2 to 3 and only asserts that the scale lands somewhere inside it. The raising-wall test builds a row with `Number = 5` and checks that the first clone sits at (14, 0, 2), two units to the caster's left. None of these touches the boundary of the input. Speed 0, a collapsed range, and a row of one are exactly where a script could go wrong: dividing by a count, normalising a zero vector, or picking a range in a way that breaks when both ends are equal.

I keep the existing tests as they are and add two new facts, one beside each of them, so the normal and degenerate cases sit together. I considered folding the extra checks into the existing tests. That would couple unrelated expectations, and a failure would hide which setting broke. Separate facts with their own names keep the report clear.

For the movers, I seed the random generator with the same `Random.InitState (7)` for repeatability. I give an `FX_Mover` a speed of 0 with gravity off, and an `FX_RandomScale` both `ScaleMin` and `ScaleMax` of 2. Under the current test, speed 6 gives (0, 0, 6). A speed of 0 should leave the mover at the origin within the default 0.01. A collapsed range leaves only one admissible value, so the scale check can be exact: `Assert.Equal (2f, …localScale.x, 3)` instead of a range. I check only x, as the existing test does, because that is the axis already relied on.

For the wall, I repeat the caster setup: yaw 90° at (10, 0, 0) with `Distance = 4`, but `Number = 1`. With five pieces the row runs across the forward point, and the first piece lands at z 2. With one piece, a row centred ahead has nothing to offset, so the single clone should stand at (14, 0, 0). Whether the script centres with (n − 1) / 2 or n / 2, a count of one gives an offset of 0 with integer arithmetic. The test therefore does not depend on which form the script probably uses. The piece should still face the caster's right, the same as in the five-piece case.

Both new facts end with `NoErrors ()` like the rest, so an exception thrown on the degenerate input fails the test as well. `GameObject.Find ("wall(Clone)")` finds the one clone, and each fact starts from a fresh scene, so no clone from the five-piece test can be picked up. No existing assertion is loosened or removed.

@@ -73,6 +73,23 @@
 	}
 
 	[Fact]
+	public void ZeroSpeedMoverStaysAndCollapsedScaleRangeIsExact ()
+	{
+		Random.InitState (7);
+		FX_Mover still = Add<FX_Mover> ("still");
+		still.Speed = 0;
+		still.GetComponent<Rigidbody> ().useGravity = false;
+		FX_RandomScale fixedScale = Add<FX_RandomScale> ("fixed");
+		fixedScale.ScaleMin = 2; fixedScale.ScaleMax = 2;
+		// A speed of 0 must leave the mover at the origin, and a range whose ends meet leaves 2 as
+		// the only possible scale.
+		EngineHost.Run (1);
+		Near (Vector3.zero, still.transform.position);
+		Assert.Equal (2f, fixedScale.transform.localScale.x, 3);
+		NoErrors ();
+	}
+
+	[Fact]
 	public void PositionPutsTheEffectOnTheGroundOrAtItsOffset ()
 	{
 		GameObject ground = Obj ("ground");
@@ -134,6 +151,27 @@
 		EngineHost.Step ();
 		Transform made = GameObject.Find ("wall(Clone)").transform;
 		Near (new Vector3 (14, 0, 2), made.position);
+		Near (caster.transform.right, made.forward);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void RaisingWallOfOnePieceSpawnsItStraightAhead ()
+	{
+		GameObject skill = EngineHost.NewAsset ("wall", typeof (FX_SpawnDirection));
+		skill.GetComponent<FX_SpawnDirection> ().Number = 1;
+		var caster = new GameObject ("caster");
+		caster.SetActive (false);
+		caster.transform.position = new Vector3 (10, 0, 0);
+		caster.transform.rotation = Quaternion.Euler (0, 90, 0);
+		RaisingWall wall = caster.AddComponent<RaisingWall> ();
+		wall.Skill = skill;
+		wall.Distance = 4;
+		caster.SetActive (true);
+		EngineHost.Step ();
+		// A row of one has nothing to spread, so the piece must stand exactly 4 ahead, (14, 0, 0).
+		Transform made = GameObject.Find ("wall(Clone)").transform;
+		Near (new Vector3 (14, 0, 0), made.position);
 		Near (caster.transform.right, made.forward);
 		NoErrors ();
 	}
